Limiting which fingers the selection dialog offers is awkward and fragile. A caller has to build a string array, set a separate count and switch the limit flag on, and nothing keeps the three in step. A count larger than the array, a negative count, or a count with no array at all still goes to the form as it is. Callers should be able to add and remove allowed fingers one at a time, clear the limit, and ask whether a finger is allowed. The form should never be told about more entries than the list really holds.

The class holds settings for the finger selection form and copies them across in Display. For limiting fingers it keeps three separate values: the flag m_bLimitFingers, the array m_sLimitedFingers and the count m_iNumLimitedFingers. Each has a plain property with no logic in it, and Display hands all three to frmFingerSelect exactly as they are. The field comment says outright that the count is never checked against LimitedFingers.Length, and the header comment describes only the property route.

The weakness is that the count and the array can disagree, and the class does nothing about it. A caller that assigns a three-entry array and a count of 5 sends 5 to the form. The form probably walks the array up to NumLimitedFingers, so it would read past the end. A caller that sets a count but never assigns an array sends a null array with a non-zero count. A negative count goes through as well. From what I know of the program, the import screen builds these values itself and copies them over one by one. That works, but every caller has to repeat that bookkeeping.

I want two things. The first is a set of methods that change the limited list as a whole: add a finger, remove a finger, clear the limit, and ask whether a finger is allowed. The second is that Display works out the number of entries really in use before it passes a count, so the form never gets a count the array cannot back.

I do not want to change the existing setters. An obvious idea is to have the LimitedFingers setter set m_iNumLimitedFingers to the array length. But a caller might set the count first and the array afterwards, deliberately using only part of a longer array. A silent overwrite would change what that caller gets. So the properties stay exactly as they are, and everything that gets or sets them keeps the same values. The new behaviour sits only in the new methods and in the count Display sends.

The core is a private helper, GetUsedCount. It returns 0 when the array is null or the count is negative. It returns the array length when the count is larger than the array. Otherwise it returns the count. Display passes GetUsedCount() instead of m_iNumLimitedFingers. IndexOfFinger loops over that many entries and compares with ==. That is ordinal and case-sensitive, and it is the strictest reading, since I have no reason to believe the form treats case loosely. It returns the first matching position or -1.

AddLimitedFinger builds a new array one longer than the used count. It copies the used entries, appends the new finger, sets the count to match and switches m_bLimitFingers on. A caller who adds an allowed finger clearly wants the limit in force, and leaving the flag off would make the call do nothing visible. If the finger is already in the list, the method only switches the flag on and leaves the list alone, so a finger is never listed twice. Any entries past the old count are dropped while copying. Those entries were never shown by the form anyway, so nothing the user could see is lost.

RemoveLimitedFinger finds the finger and returns false if it is absent. Otherwise it builds a new array one shorter, skipping that position, and sets the count to match. It does not switch the flag off when the list becomes empty. "Limit on, nothing allowed" and "no limit" are different states, and it is for the caller to decide which one it means. ClearLimitedFingers is the explicit way back to no limit: it nulls the array, zeroes the count and clears the flag. IsFingerAllowed returns true whenever the limit is off. Otherwise it returns whether the finger is among the used entries. That lets a caller check a stored finger before opening the dialog.

Now two examples. Take an object with LimitedFingers set to { "X1", "X2", "X3" } and NumLimitedFingers set to 5. Today Display gives the form a count of 5 for a three-entry array. With the change it gives 3, while the array itself goes across unchanged. Take instead a fresh object with no array and a count of 0, and call AddLimitedFinger("X2"). The array becomes { "X2" }, the count becomes 1 and LimitFingers becomes true. A second AddLimitedFinger("X2") changes nothing. RemoveLimitedFinger("X2") then leaves an empty array, a count of 0 and the limit still on.

For a caller that keeps the array and count consistent, as the import screen does, nothing changes. A count of 2 with a three-entry array still passes 2, and a null array with a count of 0 still passes 0. The form still gets the same Finger, LimitFingers and LimitedFingers values. The read-back of m_sFinger still happens only when the form returns true.

Two comments become false and need fixing. The field comment on m_iNumLimitedFingers says the class never checks the count against the array length. It will now say that Display clamps the count and that the new methods keep it equal to the entries in use. The header comment should say that the limit can also be built finger by finger. The comment on m_sLimitedFingers stays true: the array still starts out null and still goes to the form unchanged even when the limit is off. I leave m_sPath alone even though nothing here reads it. The rest of the program may rely on it in ways I would have to check first.

Tests should pin down the clamping through the public surface. A count larger than the array, a negative count, and a count with a null array should all be checked through the effect of the add and remove methods, since Display opens a form. Adding a duplicate must keep the count at one. Adding onto an array whose count is shorter than its length must drop the unused tail. Removing an absent finger must return false and leave the count alone. IsFingerAllowed must return true for any input while the limit is off, and false for an unknown finger once it is on.

I also consider whether Display should reject a current Finger that IsFingerAllowed turns down. The form presumably already handles a starting finger outside the list somehow, and changing that would alter what existing callers see. So Display only corrects the count. It leaves the decision about the current finger to the caller through IsFingerAllowed.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a finger selection dialog and runs it through frmFingerSelect. A caller
- * sets the current finger and any limits through the properties, then calls Display, which copies
- * them into a new form. The chosen finger is read back only when the form reports success.
+ * sets the current finger and any limits through the properties, or builds the limit finger by
+ * finger through the add, remove and clear methods, which keep the list, its count and the limit
+ * flag in step. Display then copies them into a new form, never passing a count larger than the
+ * list. The chosen finger is read back only when the form reports success.
  */
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,9 @@
         /// </summary>
         private string[] m_sLimitedFingers;
         /// <summary>
-        /// Kept apart from the array, and this class never checks it against LimitedFingers.Length.
+        /// Kept apart from the array when set through NumLimitedFingers. Display never hands the
+        /// form more than LimitedFingers.Length, and the add and remove methods keep it equal to
+        /// the number of entries in use.
         /// </summary>
         private int m_iNumLimitedFingers;
 
@@ -80,6 +84,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds one finger to the limited list and switches LimitFingers on. A finger already in
+        /// the list is not added twice. Entries past NumLimitedFingers are dropped.
+        /// </summary>
+        public void AddLimitedFinger(string sFinger)
+        {
+            if(IndexOfFinger(sFinger) >= 0)
+            {
+                m_bLimitFingers = true;
+                return;
+            }
+
+            int iUsed = GetUsedCount();
+            string[] sNewFingers = new string[iUsed + 1];
+            for(int i = 0; i < iUsed; i++)
+                sNewFingers[i] = m_sLimitedFingers[i];
+            sNewFingers[iUsed] = sFinger;
+
+            m_sLimitedFingers = sNewFingers;
+            m_iNumLimitedFingers = iUsed + 1;
+            m_bLimitFingers = true;
+        }
+
+        /// <summary>
+        /// Removes one finger from the limited list. LimitFingers is left as it is, even when the
+        /// list becomes empty. Returns false when the finger was not in the list.
+        /// </summary>
+        public bool RemoveLimitedFinger(string sFinger)
+        {
+            int iIndex = IndexOfFinger(sFinger);
+            if(iIndex < 0)
+                return false;
+
+            int iUsed = GetUsedCount();
+            string[] sNewFingers = new string[iUsed - 1];
+            int iTarget = 0;
+            for(int i = 0; i < iUsed; i++)
+            {
+                if(i != iIndex)
+                {
+                    sNewFingers[iTarget] = m_sLimitedFingers[i];
+                    iTarget++;
+                }
+            }
+
+            m_sLimitedFingers = sNewFingers;
+            m_iNumLimitedFingers = iUsed - 1;
+            return true;
+        }
+
+        public void ClearLimitedFingers()
+        {
+            m_sLimitedFingers = null;
+            m_iNumLimitedFingers = 0;
+            m_bLimitFingers = false;
+        }
+
+        public bool IsFingerAllowed(string sFinger)
+        {
+            if(m_bLimitFingers == false)
+                return true;
+            return IndexOfFinger(sFinger) >= 0;
+        }
+
         public bool Display()
         {
             bool bOK = false;
@@ -91,7 +159,8 @@
             frmFingers.Finger = m_sFinger;
             frmFingers.LimitFingers = m_bLimitFingers;
             frmFingers.LimitedFingers = m_sLimitedFingers;
-            frmFingers.NumLimitedFingers = m_iNumLimitedFingers;
+            // The form is never told about more entries than the array really holds.
+            frmFingers.NumLimitedFingers = GetUsedCount();
 
             bOK = frmFingers.Display();
             // When the form returns false, m_sFinger keeps its earlier value, and the same false
@@ -102,6 +171,26 @@
             return bOK;
         }
 
+        private int IndexOfFinger(string sFinger)
+        {
+            int iUsed = GetUsedCount();
+            for(int i = 0; i < iUsed; i++)
+            {
+                if(m_sLimitedFingers[i] == sFinger)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int GetUsedCount()
+        {
+            if(m_sLimitedFingers == null || m_iNumLimitedFingers < 0)
+                return 0;
+            if(m_iNumLimitedFingers > m_sLimitedFingers.Length)
+                return m_sLimitedFingers.Length;
+            return m_iNumLimitedFingers;
+        }
+
 
     }
 }
